Browse replies can mark items and lists with an optional hint that says how a client should present them, for example whether an entry runs an action, opens a list or is only a header. The parsed objects drop this today, so menus cannot tell these apart.

BrowseItem reads title, subtitle, image_key, item_key and an optional input_prompt from its dictionary. BrowseList reads title, count, subtitle, image_key, level and display_offset. Any other key in the reply is ignored. So when the reply carries a "hint" on an item or a list, it is lost at parse time. A menu built on these objects has to treat every entry the same way. It cannot render a header differently from a selectable row, and it cannot tell ahead of time that selecting an item acts instead of descending. Both BrowseResult and, probably, the load path construct BrowseItem and BrowseList from the same dictionaries, so fixing the two constructors covers every caller.

I store the hint as a nullable string read with GetOptString, in the same way as subtitle and image_key. The file already shows another option: BrowseResult parses "action" into an enum through Utils.Enum_TryParse. But that route silently falls back to the enum default when the text is not recognised. The hint values are snake_case words, and an enum parse would either reject them or need a new type with its own mapping. A raw string passes unknown values through intact, costs nothing when the key is absent, and lets the menu code decide what to do with each value.

Edge cases: a missing "hint" key or a null value gives null, because GetOptString already handles both for the other optional fields. No existing property changes, the constructor signatures stay the same, and the new key is only read and never required, so replies without it parse exactly as today. A test should pin down three things. An item with "hint":"header" exposes Hint as "header". An item without the key has Hint null. A list dictionary carrying "hint" exposes it on BrowseList.Hint while Count and Level are still read as before.

For example, the item {"title":"Play Now","item_key":"7","hint":"action"} today yields Title "Play Now", ItemKey "7" and nothing about the hint. With the new lines it also yields Hint "action". The list {"title":"Artists","count":3,"level":1,"hint":"action_list"} gives Count 3, Level 1 and Hint "action_list", where today the hint is discarded.

@@ -49,6 +49,11 @@
         /// Level always hold an int.
         /// </summary>
         public int? DisplayOffset { get; set; }
+        /// <summary>
+        /// Optional presentation hint for the whole list, kept as the raw text of the reply;
+        /// null when the reply carries none.
+        /// </summary>
+        public string Hint { get; set; }
 
         public BrowseList(JDictionary jd)
         {
@@ -57,6 +62,7 @@
             Subtitle = jd.GetOptString("subtitle");
             ImageKey = jd.GetOptString("image_key");
             Level = jd.GetInt("level");
+            Hint = jd.GetOptString("hint");
             DisplayOffset = jd.GetOptInt("display_offset");
         }
     }
@@ -68,6 +74,12 @@
         public string ImageKey { get; set; }
         public string ItemKey { get; set; }
         public BrowsePrompt InputPrompt { get; set; }
+        /// <summary>
+        /// Optional presentation hint for the item, such as whether selecting it runs an action,
+        /// opens a list or whether it is only a header. Kept as the raw text of the reply so that
+        /// unknown values pass through; null when the reply carries none.
+        /// </summary>
+        public string Hint { get; set; }
 
         public BrowseItem(JDictionary jd)
         {
@@ -75,6 +87,7 @@
             Subtitle = jd.GetOptString("subtitle");
             ImageKey = jd.GetOptString("image_key");
             ItemKey = jd.GetOptString("item_key");
+            Hint = jd.GetOptString("hint");
             if (jd.ContainsKey("input_prompt"))
                 InputPrompt = new BrowsePrompt(jd.GetObject("input_prompt") as JDictionary);
         }
